When the 19 ms check is on, the next-ping search can accept a ping because of an EndPwrTx that belongs to a later ping. A GSXXXX with no EndPwrTx of its own is measured against whatever EndPwrTx turns up afterwards, so the gap looks long enough and the wrong ping is returned. Only an EndPwrTx seen before the next ping should count towards a ping's duration. A ping without one should pass only by the existing fallback, otherwise the search should move on. Both search variants need this, so that re-ping verdicts rest on the right ping. Results may therefore be a later ping, or none.

The timing check in both ping searches asks a simple question: did the power signal stay on long enough after this GSXXXX? To answer it, each search looks up an EndPwrTx with qIMsgs.Find, whose only conditions are the message type and a start time later than the ping's. IsDetachTimeValid then requires the difference between the two start times to be at least 0.019. The threshold is fine. The weak part is which EndPwrTx gets handed to it.

Nothing in that lookup ties the EndPwrTx to the ping under examination. If a ping has no EndPwrTx of its own in the decoded list, Find simply carries on past the next GSXXXX and returns the end of some later ping. The measured gap then spans the pause between pings as well, so it nearly always clears 0.019. The ping with the least evidence behind it becomes the easiest to accept.

Take a GSXXXX at 1.000 with no EndPwrTx, another GSXXXX at 1.500 and an EndPwrTx at 1.510. Today the first ping is paired with 1.510, the gap is 0.510, and it is accepted as lasting long enough. With the lookup bounded by the next ping, the scan for the first ping meets the GSXXXX at 1.500 and gives null. If the fallback does not accept it either, the search goes on to the second ping, where the gap is 0.010 and the timing check fails too. Neither ping passes on duration, which is what the messages actually say.

An ordinary sequence must not move. With a GSXXXX at 2.000, an EndPwrTx at 2.030 and another GSXXXX at 2.500, the present lookup finds 2.030 and the gap is 0.030. The bounded scan reaches the same EndPwrTx before it reaches the next ping, so the gap and the acceptance are identical. A ping that ends too early, say at 2.010, already fails on its own EndPwrTx, and still does.

I want one private helper used by both searches rather than a longer lambda in each. The condition would otherwise need a second lookup for the next GSXXXX and a comparison of two times, written out twice, and the two copies could drift apart. A single pass that stops at whichever comes first, EndPwrTx or GSXXXX, expresses the rule directly. Tightening IsDetachTimeValid with an upper limit is the other option the code suggests, but it only receives two times and cannot know whether a ping lies between them. Any maximum I picked would be a guess, and could reject a ping that legitimately stays powered for a long while.

The helper keeps the conventions of the current lookup: list order, and strictly later than the ping's start time. That means the ping itself never ends its own scan, and messages at or before its start are passed over. It relies on the list being in time order for the next ping to act as a boundary, which is probably the case for decoded messages but is worth confirming. Returning null for a missing end suits both callers, because the condition that consumes detachTime already tests for null before reading its start time.

Callers will notice one difference: a search that used to stop at an unterminated ping can now return a later one, or nothing at all. The re-ping checks do pass Is19mscheck as true, with AllChannels in one place and CHANNEL_COMM in another; whether those channel values ever reach this timing step still has to be checked. No signature changes, so existing calls compile as they stand. The summary on the search should also state the pairing rule, since it decides which ping comes back.

Tests should pin down the unterminated ping followed by another ping, for both search variants, with the check switched on and no fallback available. The later ping should be returned when its own EndPwrTx is, for example, 0.030 after its start, and null when that gap is 0.010. A third case should keep the ordinary sequence returning the first ping, and a fourth should cover a final ping with no EndPwrTx after it, where the timing route has nothing to measure either before or after this change.

@@ -398,7 +398,9 @@
         }
 
         /// <summary>
-        /// To get the GSXXXX from the qimsg after the time threshold from QiMsg list
+        /// To get the GSXXXX from the qimsg after the time threshold from QiMsg list.
+        /// When the 19 ms check applies, a ping is timed only against an EndPwrTx that comes
+        /// before the next GSXXXX. The end of a later ping never makes an earlier one valid.
         /// </summary>
         /// <param name="qIMsgs">List QiMsg to search from</param>
         /// <param name="thresholdStartTime">after this time </param>
@@ -441,9 +443,9 @@
                                 {
                                     if (Is19mscheck)
                                     {
-                                        // Find returns the first EndPwrTx in list order that
-                                        // starts after this ping.
-                                        var detachTime = qIMsgs.Find(x => x.msgType == MsgType.EndPwrTx && x.dStartTime > qIMsgs[index].dStartTime);
+                                        // Only an EndPwrTx seen before the next ping belongs to
+                                        // this one; detachTime is null when there is none.
+                                        var detachTime = GetDetachMessageOfPing(qIMsgs, qIMsgs[index]);
                                         // The ping is accepted when that EndPwrTx comes at least
                                         // 0.019 after the ping start; otherwise the
                                         // signal-strength route below gets a chance.
@@ -521,7 +523,8 @@
                                 {
                                     if (Is19mscheck)
                                     {
-                                        var detachTime = qIMsgs.Find(x => x.msgType == MsgType.EndPwrTx && x.dStartTime > qIMsgs[index].dStartTime);
+                                        // The EndPwrTx of a later ping is not used for this one.
+                                        var detachTime = GetDetachMessageOfPing(qIMsgs, qIMsgs[index]);
                                         if (detachTime != null && IsDetachTimeValid(qIMsgs[index].dStartTime, detachTime.dStartTime))
                                         {
                                             gSXXXX = qIMsgs[index];
@@ -566,6 +569,38 @@
         }
 
         /// <summary>
+        /// Returns the first EndPwrTx in list order that starts after the given ping, provided no
+        /// other GSXXXX comes first. Example: pings at 1.000 and 1.500 with an EndPwrTx at 1.510
+        /// give null for the first ping and that EndPwrTx for the second.
+        /// </summary>
+        private QIMsg GetDetachMessageOfPing(List<QIMsg> qIMsgs, QIMsg ping)
+        {
+            QIMsg detachMsg = null;
+            for (int i = 0; i < qIMsgs.Count; i++)
+            {
+                // Skips everything up to the ping, including the ping itself.
+                if (qIMsgs[i].dStartTime <= ping.dStartTime)
+                {
+                    continue;
+                }
+
+                if (qIMsgs[i].msgType == MsgType.EndPwrTx)
+                {
+                    detachMsg = qIMsgs[i];
+                    break;
+                }
+
+                // The next ping has begun, so any later EndPwrTx belongs to that one.
+                if (qIMsgs[i].msgType == MsgType.GSXXXX)
+                {
+                    break;
+                }
+            }
+
+            return detachMsg;
+        }
+
+        /// <summary>
         /// Checks one decoded element of msg against fixed accepted values, chosen by the numeric
         /// value of responseMsg; any other responseMsg never matches. A match gives PASS. A
         /// mismatch gives FAIL when updateTestResultFail is set and NA when it is not. Both
